The random sample vault comes out different on every call, even when the reference time is fixed, so a test that fails on one particular vault cannot be replayed. Let a caller ask for a repeatable vault, item ids included, while calls that pass nothing stay random.

Random already takes an optional nowAt, but that only fixes the reference time. The generator is built with new Random() and no seed, so site choice, counts, offsets and names change on every call. The ids are a second source of variation: both the platform id and the account id come from Guid.NewGuid(), which no seeded generator can influence. If a test trips over one specific combination of platforms and accounts, that vault is gone when the process ends.

I add a second optional parameter, seed, and build rnd from it when it is given. That alone would leave the ids drifting, and with them the ParentId links, so two vaults from one seed would still not compare equal. A small local NewId therefore draws sixteen bytes from rnd when a seed is present and keeps Guid.NewGuid() otherwise. Taking a ready-made generator as the parameter would also work, but a plain number is easier to write into a failing test's message and paste back. Putting seed after nowAt keeps existing calls valid; the app and the tests call Random() with no arguments.

Take nowAt = 86_400_000_000, which is day 1000. Today two calls with that value can pick day offsets of 40 and 200, giving platform times on day 960 and day 800, and their ids never match. With seed: 7 added to both calls, the offsets, titles and ids agree item by item. Random(seed: 7) without nowAt still reads the clock, so the choices and ids repeat but the timestamps move; the comment has to say that both values are needed for an identical vault. A seed of 0 is an ordinary seed, because only null means unseeded.

Ids made from raw bytes have the usual Guid text form but do not carry the random-version marker. That is probably harmless, since they are stored as strings, though it is worth checking that nothing inspects it. A test should build two vaults with the same nowAt and seed and compare Id, ParentId, Title, Username and timestamps in order, then check that ids within one seeded vault are distinct. It should avoid hard-coding the values a seed yields, because any later change in the order of draws would shift them.

@@ -29,14 +29,23 @@
 
     /// <summary>
     /// 生成一份测试库。nowAt 可选，钉住生成时刻便于测试。
+    /// seed 可选，同一 seed 配同一 nowAt 每次得到相同的库，便于复现。
     /// 结构见模块头：平台 → 账号（含密码与 pwSetAt）。
     /// </summary>
-    public static Vault Random(long? nowAt = null)
-    {
-        // Passing nowAt fixes only the reference time; site choice, counts, offsets and names
-        // still come from an unseeded Random, so output differs between calls.
+    public static Vault Random(long? nowAt = null, int? seed = null)
+    {
+        // nowAt fixes only the reference time; seed fixes site choice, counts, offsets, names and
+        // ids. Pass both for an identical vault. Without a seed, output differs between calls.
         long now = nowAt ?? Util.Time.NowMs();
-        var rnd = new Random();
+        var rnd = seed is int s ? new Random(s) : new Random();
+        // A seeded run draws ids from rnd as well, because Guid.NewGuid ignores the seed.
+        string NewId()
+        {
+            if (seed is null) return Guid.NewGuid().ToString();
+            var bytes = new byte[16];
+            rnd.NextBytes(bytes);
+            return new Guid(bytes).ToString();
+        }
         var items = new List<VaultItem>();
         long sortKey = 1;
 
@@ -45,7 +54,7 @@
         {
             // Each platform's time falls 30 to 359 whole days before now.
             long platAt = now - rnd.Next(30, 360) * DayMs;
-            string platId = Guid.NewGuid().ToString();
+            string platId = NewId();
             items.Add(new VaultItem
             {
                 Id = platId,
@@ -66,7 +75,7 @@
                 // is 常用号 and the second 小号.
                 items.Add(new VaultItem
                 {
-                    Id = Guid.NewGuid().ToString(),
+                    Id = NewId(),
                     ParentId = platId,
                     Title = accCount == 1 ? site.Name : (a == 0 ? "常用号" : "小号"),
                     Username = site.Kind switch
